The input file can only describe instant events. A mouse press is released on the next frame, and a key is either tapped or left down until a separate line lifts it. A drag, or a key held for a while, therefore takes many hand-computed lines, one move per frame at the right time. Scripts want a drag from one point to another over a given number of seconds, and a key held for a given time, each as a single line. The default run length should also cover the end of such a gesture, so it is not cut off.

Apply turns each input line other than "screen", "quit" and unknown ones into one immediate call on the Input stand-in. "click" presses the left button and sets releaseAt so that Run releases it one frame later. "mousedown", "mouseup" and "move" are all single events. Anything that spans time has to be spelled out in the file. A drag that scrolls a list or moves an editor piece needs a "mousedown", then a "move" line every 0.02 s with worked-out coordinates, then a "mouseup". That is tedious to write and breaks whenever a timing changes. A held key needs a paired "keydown" and "keyup" at times the writer keeps in step by hand.

The queue already supports actions that lie in the future. Run picks every entry whose time is at or before Clock, with a 1e-4 tolerance, and it snapshots the due items with ToList before applying them. So an action can enqueue follow-up actions while it is being applied, and they wait for their own frame. I want two new actions built on that. The first is "drag X1 Y1 X2 Y2 SECONDS". It presses at the start point, queues one "move" per fixed step along the straight line, and queues a "mouseup 0 X2 Y2" at the end. The second is "hold KEY SECONDS". It calls Input.KeyDown now and queues "keyup KEY" for later.

I considered a frame-counting scheme in Run, similar to releaseAt, but that holds only one pending release. It would need new state for every gesture. Queuing ordinary action strings costs nothing extra in Run, and it also works when the helpers call Apply directly, outside the input file. The Do helper calls Apply and then runs for a wait. If the wait is shorter than the gesture, the remaining entries stay queued and are applied by the next For. That is the behaviour a test writer would expect.

The step count is Math.Round(seconds / EngineLoop.fixedStep), with a floor of 1. A zero-length drag therefore still moves to the end point and releases on the next frame, like a click. Each queued time is Clock plus i times the fixed step. Clock itself is frame times the step, so the rounding difference between the two is far below the 1e-4 tolerance. The final move and the mouseup share a time. Because the move is added to the list first and the snapshot keeps list order, the pointer reaches the end point before it is released. Coordinates go back through strings, so I format them with "R" and the invariant culture, so that F reads the same float back.

Here is an example with the line "1 drag 100 100 200 100 0.1". Today Apply prints "unknown input line: drag 100 100 200 100 0.1" and nothing happens. With the change, the button goes down at 1.0 at (100,100). Moves follow at about 1.02, 1.04, 1.06, 1.08 and 1.10 to x = 120, 140, 160, 180 and 200. The button is released at 1.10 at (200,100). Another example is "0.5 hold Space 1". It keeps Space down from 0.5 and queues "keyup Space" for 1.5.

Main also has to change. Without --seconds, the run lasts until the last line's time plus one second. A drag or hold starting on the last line could outlast that and be cut off mid-gesture. I add a small helper that returns a line's duration: the fifth argument of a drag, the second of a hold, and zero otherwise. last then becomes the maximum of at plus that duration. For the drag above on its own, the run now ends at 2.1 instead of 2.0. For files without the new actions, the duration is zero and nothing changes.

Malformed lines behave like the existing actions. A missing argument throws from the array index or from F, just as a short "click" does today. The helper that reads durations checks the argument count, so a short line fails in Apply rather than while reading the file.

A test should drag across a known distance and check the mouse position at the midpoint frame and after release. It should check that the button is up after SECONDS and not before. It should check that "hold" keeps the key down until its time and lifts it afterwards. It should also check that a drag on the final input line still completes under the default run length.

@@ -35,7 +35,7 @@
 					string[] p = line.Trim().Split(new[] { ' ' }, 2);
 					float at = float.Parse(p[0], CultureInfo.InvariantCulture);
 					queue.Add((at, p.Length > 1 ? p[1] : ""));
-					last = Math.Max(last, at);
+					last = Math.Max(last, at + Span(p.Length > 1 ? p[1] : ""));
 				}
 		Run(seconds >= 0 ? seconds : last + 1);
 		Console.Write(ScreenPrint());
@@ -101,6 +101,34 @@
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static string N(float v) { return v.ToString("R", CultureInfo.InvariantCulture); }
+
+	/// <summary>How long an input action keeps going after its start: the seconds of a drag or hold, else 0.</summary>
+	static float Span(string action)
+	{
+		string[] a = action.Split(' ');
+		if (a[0] == "drag" && a.Length > 5) return F(a[5]);
+		if (a[0] == "hold" && a.Length > 2) return F(a[2]);
+		return 0;
+	}
+
+	/// <summary>Queues an action for a number of seconds after the present host time.</summary>
+	static void Later(float seconds, string action) { queue.Add((Clock + seconds, action)); }
+
+	/// <summary>Presses the left button at the start point, moves the mouse a step per frame along the
+	/// straight line to the end point and releases it there once the seconds are over.</summary>
+	static void Drag(float x1, float y1, float x2, float y2, float seconds)
+	{
+		int steps = Math.Max(1, (int)Math.Round(seconds / EngineLoop.fixedStep));
+		Input.MouseDown(0, x1, y1);
+		for (int i = 1; i <= steps; i++)
+		{
+			float t = (float)i / steps;
+			Later(i * EngineLoop.fixedStep, "move " + N(x1 + (x2 - x1) * t) + " " + N(y1 + (y2 - y1) * t));
+		}
+		Later(steps * EngineLoop.fixedStep, "mouseup 0 " + N(x2) + " " + N(y2));
+	}
+
 	public static void Apply(string action)
 	{
 		string[] a = action.Split(' ');
@@ -112,6 +140,8 @@
 			case "click": Input.MouseDown(0, F(a[1]), F(a[2])); releaseAt = EngineLoop.frame + 1; break;
 			case "mousedown": Input.MouseDown(int.Parse(a[1]), F(a[2]), F(a[3])); break;
 			case "mouseup": Input.MouseUp(int.Parse(a[1]), F(a[2]), F(a[3])); break;
+			case "drag": Drag(F(a[1]), F(a[2]), F(a[3]), F(a[4]), F(a[5])); break;
+			case "hold": Input.KeyDown(Key(a[1])); Later(F(a[2]), "keyup " + a[1]); break;
 			case "move": Input.mousePosition = new Vector3(F(a[1]), F(a[2]), 0); break;
 			case "scroll": Input.Scroll(F(a[1])); break;
 			case "type": Input.Type(action.Substring(5)); break;
